Asking the flow field cache for a field behaves differently depending on which method is asked. A field handed out by Peek does not count as used, so one that a crowd follows every tick can be evicted as though nobody wanted it, and its search starts over. Get checks only the grid version, so it can return a field that was merely requested and is still unsearched, or one capped short of the grid. Every field handed out should count as used, and Get should always return a complete, uncapped field. Peek must still never build, and the snapshot format must stay as it is.

The cache has three ways in, and each carries its own version of the same question: is there a field under this key that is good enough to hand out? Request asks all of it. It wants the current grid version and a cap at least as large as the one asked for, and it stamps LastUsed on a hit. Peek checks the version and the cap but leaves LastUsed alone. Get checks the version and stamps LastUsed but never looks at the cap, nor at whether the search has been done. The rules have drifted apart, and both faults come from that.

The Peek fault matters most in play. Movement code asks Peek first and falls back to Request only when Peek returns null. So once a field exists, every unit following it goes through Peek, and LastUsed stays where the original Request put it. Eviction is meant to pick the field used longest ago, but what it really sees is the field requested longest ago. A long march to a distant goal is exactly the case that looks abandoned.

Take a cache with room for two fields. Goal A is requested at count 1 and goal B at count 2, then nobody asks for B again while units peek at A a hundred times. Under the present lines A still has LastUsed 1 and B has 2, so a request for goal C pushes out A, the one in use. With Peek stamping its hits, A stands at 102 and B at 2, so B goes. The units heading for A keep their field instead of waiting for a new search.

Get has the other half of the problem. On a miss it builds with int.MaxValue as both node budget and cap, so its callers receive a whole field. On a hit it returns whatever is current under the goal index. Request should arrive at that same key when it is asked with player -1, and what it leaves there may have had no search yet and may carry a finite cap. Whether Get delivers a usable field therefore depends on who asked earlier.

For example, Request(40, -1, 10) builds with a cap of 20, because the cap is doubled. A following Get(40) today returns that capped field as it stands. Under the new lines 20 is below int.MaxValue, so it is not accepted: its arrays go back to storage and an uncapped field is built. If the earlier call had asked for an int.MaxValue cap, the field is accepted, but Get expands whatever is left before returning it. The caller gets the same object with its search finished, and nothing already searched is thrown away.

I could add one line to Peek and one condition to Get, but that leaves three copies of the rule to drift again. I prefer a single private lookup, Use, which takes the key and the cap that must be covered, checks the version and the cap, stamps the entry and returns the field or null. Peek becomes just that call. Request makes it with its own cap, and Get makes it with int.MaxValue. Having movement call Request directly would also refresh the stamp, but it would leave Peek misleading for anyone else who relies on it.

The counter needs some care because it is also the order in which entries were requested. Today Get and Request raise it once per call, hit or miss. In the new shape Use raises it on a hit, and Get and Request raise it themselves on a miss before they build, so each still costs exactly one step. Peek now costs a step on a hit and none on a miss, which means a failed Peek followed by Request still advances it by one. It is a long, so one step per unit lookup is no concern.

The real consequence is that Peek is no longer a pure read. The choice of field to evict has to come out the same on every peer, so a call to Peek from drawing or interface code on one machine alone could now pull the peers apart. The movement call is part of the simulation and is fine, but any other caller still has to be checked. I put the restriction in the summary of Peek. It still builds nothing and does no search.

Snapshots need no new field. LastUsed and the counter are already long values, and only the numbers in them will differ, because more lookups are counted. In a cache that never fills up, the change to Peek should not affect which field a unit follows.

Tests should pin down three things. With a capacity of two, a field kept alive only through Peek must survive a third request, and the idle one must be gone. Get after an uncapped Request must return the same instance with IsComplete true, and NodesExpandedTotal must grow by the work done. Get after a capped Request must return a field whose Cap is int.MaxValue. A further check that Peek returns null for a cap larger than the stored one guards the behaviour that must not move.

@@ -14,6 +14,7 @@
         private readonly int _capacity;
         // The grid version whose stale fields have already given their arrays back.
         private int _freedVersion;
+        // Goes up by one each time a field is handed out, found or newly built.
         private long _useCounter;
 
         /// <summary>How many fields the cache holds at most by default.</summary>
@@ -88,22 +89,25 @@
             }
         }
 
-        /// <summary>Returns the field already aimed at <paramref name="goalIndex"/>, building
-        /// one if no current field has it. Asking again after the grid changed gives a field
-        /// built against the new one.</summary>
+        /// <summary>Returns the complete, uncapped field aimed at
+        /// <paramref name="goalIndex"/>, finishing one that was only requested and building
+        /// one if no current uncapped field exists. Asking again after the grid changed
+        /// gives a field built against the new one.</summary>
         public FlowField Get(int goalIndex)
         {
+            FlowField current = Use(goalIndex, int.MaxValue);
+            if (current != null)
+            {
+                // Request leaves the search to Tick; this caller needs it done now.
+                if (!current.IsComplete)
+                    NodesExpandedTotal += current.Expand(int.MaxValue);
+                return current;
+            }
             _useCounter++;
-            if (_fields.TryGetValue(goalIndex, out Entry hit)
-                && hit.Field.GridVersion == _grid.Version)
-            {
-                hit.LastUsed = _useCounter;
-                return hit.Field;
-            }
-            if (hit != null)
-            {
-                _fields.Remove(goalIndex);   // stale: hand its arrays back for
-                hit.Field.Release(_storage); // the field built next
+            if (_fields.TryGetValue(goalIndex, out Entry hit))
+            {
+                _fields.Remove(goalIndex);   // stale or capped: hand its arrays
+                hit.Field.Release(_storage); // back for the field built next
             }
             MakeRoom();
             FlowField ff = new FlowField(_grid, goalIndex, int.MaxValue, -1, int.MaxValue,
@@ -122,15 +126,12 @@
 
         public FlowField Request(int goalIndex, int player, int cap)
         {
+            int key = Key(goalIndex, player);
+            FlowField current = Use(key, cap);
+            if (current != null)
+                return current;
             _useCounter++;
-            int key = Key(goalIndex, player);
-            if (_fields.TryGetValue(key, out Entry hit)
-                && hit.Field.GridVersion == _grid.Version
-                && hit.Field.Cap >= cap)
-            {
-                hit.LastUsed = _useCounter;
-                return hit.Field;
-            }
+            _fields.TryGetValue(key, out Entry hit);
             int large = cap >= int.MaxValue / 2 ? int.MaxValue : cap * 2;
             if (hit != null && hit.Field.GridVersion == _grid.Version
                 && hit.Field.Cap > large)
@@ -153,14 +154,22 @@
         }
 
         /// <summary>The up-to-date field for this goal whose cap covers
-        /// <paramref name="cap"/>, or null; never builds.</summary>
+        /// <paramref name="cap"/>, or null; never builds. A field handed out counts as
+        /// used, which steers eviction, so only code that every peer runs alike may
+        /// call this.</summary>
         public FlowField Peek(int goalIndex, int player, int cap)
-        {
-            if (!_fields.TryGetValue(Key(goalIndex, player),
-                                     out Entry hit)
+            => Use(Key(goalIndex, player), cap);
+
+        /// <summary>The one rule for handing out a stored field: it must be up to date
+        /// and its cap must cover <paramref name="cap"/>. Marks the field as used, or
+        /// returns null and changes nothing.</summary>
+        private FlowField Use(int key, int cap)
+        {
+            if (!_fields.TryGetValue(key, out Entry hit)
                 || hit.Field.GridVersion != _grid.Version
                 || hit.Field.Cap < cap)
                 return null;
+            hit.LastUsed = ++_useCounter;
             return hit.Field;
         }
 
@@ -239,6 +248,8 @@
         private sealed class Entry
         {
             public FlowField Field;
+            // The use counter when the field was last handed out, by whichever
+            // method; the lowest is evicted first.
             public long LastUsed;
             public long Requested;
         }
